The tests for the region index only try 3, so a negative index could slip through unchecked. Nothing checks that a transfer can collect results again after it is cleared for a new run. Both are part of ResultTransfer's everyday contract and should be pinned down.

AddResultRejectsRegionIndexThree builds a fresh ResultTransfer and expects IndexOutOfRangeException when it calls AddResult(3, …). Its comment says only indexes 0 through 2 are valid. Yet nothing tests the lower bound. An implementation that treated -1 as "last region" or clamped it to 0 would pass every current test. The InitializeForNewResults test has a similar gap. It shows that the held list is emptied and kept, but it never adds anything afterwards. So it does not prove that a cleared transfer can take the next batch, or that the new results go into the same list object a caller already holds.

For the bounds, I turn the single Fact into a Theory with InlineData(-1) and InlineData(3) and rename it to match. That keeps the existing check on 3 and adds the negative case without a second copy of the same body. m_results has a Length and is indexed per region, so it is probably an array. Indexing it with -1 should then throw the same IndexOutOfRangeException, and no separate exception type is needed. If AddResult turns out to validate the index itself with another exception, the test will show that.

For reuse, I add a separate Fact rather than extending the clearing test, because that test is about the cleared state and its timestamp. The new test adds "tread" to region 0, keeps a reference to m_results[0], calls InitializeForNewResults, then adds "tread 2". It asserts that m_results[0] is still the held list and that the list holds exactly one result, named "tread 2". An implementation that replaced the lists, or failed to clear before the later add, would fail one of the two assertions.

Examples: today AddResult(-1, …) is not exercised at all. With the change, the test expects IndexOutOfRangeException for it, and still for 3. Today, after clearing and adding "tread 2", no test looks at region 0. With the change, region 0 must hold the single entry "tread 2", not two entries.

@@ -35,10 +35,12 @@
         Assert.Equal("innerliner", Assert.Single(t.m_results[2]).m_name);
     }
 
-    [Fact]
-    public void AddResultRejectsRegionIndexThree() {
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void AddResultRejectsRegionIndexOutsideZeroToTwo(int region) {
         // Only indexes 0 through 2 are valid, since there are three region lists.
-        Assert.Throws<IndexOutOfRangeException>(() => new ResultTransfer().AddResult(3, Result("x")));
+        Assert.Throws<IndexOutOfRangeException>(() => new ResultTransfer().AddResult(region, Result("x")));
     }
 
     [Fact]
@@ -54,6 +56,18 @@
         Assert.Same(held, t.m_results[1]);
         Assert.Empty(held);
         Assert.True(Created(t) > before);
+    }
+
+    [Fact]
+    public void AddResultAfterInitializeFillsTheKeptList() {
+        var t = new ResultTransfer();
+        t.AddResult(0, Result("tread"));
+        var held = t.m_results[0];
+        t.InitializeForNewResults();
+        t.AddResult(0, Result("tread 2"));
+        // New results must land in the list a caller already holds, with the old ones gone.
+        Assert.Same(held, t.m_results[0]);
+        Assert.Equal("tread 2", Assert.Single(held).m_name);
     }
 
     [Fact]
